Directions held in a point can be handled only halfway. An eight-way number can be put in but not read back: the four-way reading answers -1 for every diagonal. Degrees can be read but not set, and only up and right can be set by name. A caller that wants to turn something towards a target has to work out the turn itself. Make every form of a direction work both ways, and let a point tell the shortest turn to another direction and turn towards it by a limited amount. Existing calls must give the same results.

The class serves as a plain int point and as a direction, and the direction side has grown unevenly. A direction can be expressed as a coordinate pair, as a four-way or eight-way int, as degrees clockwise from up, or by name. For most of these only one way of travel exists, so a caller that stores one form and needs it back has to write its own table.

The eight-way int is the plainest case. SetDirectionFromEightWayInt accepts 0 to 7, but the only int reading is GetFourWayInt, whose loop stops at i < 4. Take 5, which is down-right: it sets the point to (1, 1), and GetFourWayInt then compares that with the four straight entries, matches none and returns -1. The number that went in is lost. That -1 is the documented answer for a diagonal, so the cure is a separate eight-way reading, not a wider GetFourWayInt.

Degrees have the opposite gap. GetDegree multiplies a clockwise index by 45, and nothing takes a degree and gives a direction. The named setters stop after SetUp and SetRight, so whoever wants left writes Set(-1, 0) and has to remember that y grows downwards when the direction is vertical.

Underneath lies a structural cause: two orders of the same eight directions, each with its own pair of coordinate tables. The clockwise order serves degrees and rotation, the THING_DIRECTION order serves the ints. If I only add readers, I end up with a second search over the second pair of tables, and two places that must agree on what down-left is. I prefer one pair of coordinate tables, the clockwise one, and two small index tables that translate between the orders.

Those translations are easy to check by hand. Up, right, down and left sit at clockwise positions 0, 2, 4 and 6, and the four diagonals in int order sit at 1, 3, 5 and 7. So _mWayToClockwise is 0, 2, 4, 6, 1, 3, 5, 7, and its inverse is 0, 4, 1, 5, 2, 6, 3, 7. Int 3 goes to position 6, which is (-1, 0), exactly what the fourth entries of the present tables hold. An int outside 0 to 7 still fails on an array index, and SetDirectionFromFourWayInt goes on accepting 4 to 7 as it does today.

Reading ints needs care with points that are no direction at all. The present GetFourWayInt compares exactly, so (2, 0) gives -1, while GetDegree goes by signs and gives 90 for the same point. GetClockwiseIndex takes signs first, so using it alone for the int reading would turn (2, 0) into 1 and change an existing answer. I therefore put an exact test, IsDirection, in front: it is true only when both coordinates are within -1 to 1 and the point is not zero. GetEightWayInt returns -1 for everything else.

GetFourWayInt can then rest on GetEightWayInt and pass on whatever is below 4. For (-1, 0) the present loop stops at i of 3; the new path finds clockwise index 6, translates it to 3 and returns 3. For (1, 1) the loop runs out and returns -1; the new path gets 5, which is not below 4, and also returns -1. Zero and longer points come back from the eight-way reading as -1, which is below 4 and passes through unchanged.

For setting from degrees I have to decide what happens between the eight directions. Throwing would make the method awkward for angles that come from arithmetic, and dropping the remainder would send 44 to up, although it is one degree short of up-right. Going to the nearer direction is the least surprising. Since 45 is odd and degrees are whole, there is never a tie: 22 goes to 0 and 23 goes to 45. Adding 22 before dividing by 45 does exactly that.

Wrapping matters at both ends. A degree of -90 becomes 270, and 270 plus 22 divided by 45 is 6, so the point becomes (-1, 0). A degree of 338 plus 22 is 360, which divides to 8, one past the last index; the shared index setter wraps that to 0, which is up. At least one caller adds 90 to GetDegree before it makes radians for a bullet, so offset angles do occur in the program. The new method reads degrees in GetDegree's own numbering, and such an offset must be taken off first.

One form cannot return everything: zero has no angle, GetDegree reports it as 0, and setting 0 degrees gives up. I leave GetDegree alone because callers use its result directly in arithmetic. The class comment promises the same direction back only for a direction, and zero is not one.

The wrapping now written inside RotateClockwise moves into SetClockwiseIndex, so rotation, degrees and ints all write the coordinates through one place. The arithmetic is the same: left is index 6, three steps make 9, and both versions reduce that to 1 and give (1, -1).

The turn towards a target belongs here because it is the inverse of RotateClockwise: given two directions, how many steps lead from one to the other. The raw clockwise difference runs from 0 to 7, and anything above 4 is shorter the other way round. From up to left the difference is 6, so GetStepsTo gives -2. Opposite directions are equally far both ways, and I settle on 4, clockwise, so the answer is predictable. If either point is zero there is no turn to speak of and the answer is 0.

RotateTowards limits that number to a maximum on either side and hands it to RotateClockwise. From up towards left with a maximum of 1, the steps become -1 and the point becomes (-1, -1). It changes the point it is called on, just as RotateClockwise does, so it should run on an object's own direction and not on a shared constant; OeThing has a THING_POINT_UP that gets copied out with CopyTo, probably for that reason. A maximum below 0 has no meaning here, and the comment says so.

Tests should pin the round trips first: each int from 0 to 7 through the eight-way setter and getter, and each multiple of 45 below 360 through the degree setter and GetDegree. Next come the unchanged answers of GetFourWayInt for (1, 1), (2, 0) and zero, then the degree borders at 22, 23, 337, 338 and a negative value. For turning, I want every pair of directions to satisfy that rotating by GetStepsTo arrives at the other, with the result always between -3 and 4, plus the opposite and zero cases. None of this touches how a point is written or read as text.

@@ -3,6 +3,9 @@
     /// <summary>
     /// A mutable int point, also used as a direction: x and y of -1, 0 or 1, with y growing
     /// downwards, so up is (0, -1).
+    /// A direction can also be set and read as the four-way or eight-way int of
+    /// OeThing.THING_DIRECTION_*, and as degrees clockwise from up. A direction put through any
+    /// form that can hold it comes back the same.
     /// </summary>
     public class OePoint
     {
@@ -11,9 +14,10 @@
         private static readonly int[] _mClockwiseY = { -1, -1, 0, 1, 1, 1, 0, -1 };
 
         // Four-way and eight-way ints as OeThing.THING_DIRECTION_* numbers them: up, right,
-        // down, left, then up-right, down-right, down-left, up-left.
-        private static readonly int[] _mWayX = { 0, 1, 0, -1, 1, 1, -1, -1 };
-        private static readonly int[] _mWayY = { -1, 0, 1, 0, -1, 1, 1, -1 };
+        // down, left, then up-right, down-right, down-left, up-left. These tables turn such an
+        // int into an index of the clockwise tables, and back.
+        private static readonly int[] _mWayToClockwise = { 0, 2, 4, 6, 1, 3, 5, 7 };
+        private static readonly int[] _mClockwiseToWay = { 0, 4, 1, 5, 2, 6, 3, 7 };
 
         public int x;
         public int y;
@@ -136,6 +140,14 @@
         }
 
         /// <summary>
+        /// True for the eight directions; false for zero and for anything longer than one step.
+        /// </summary>
+        public bool IsDirection()
+        {
+            return !IsZero() && x >= -1 && x <= 1 && y >= -1 && y <= 1;
+        }
+
+        /// <summary>
         /// Points the other way: (1, -1) becomes (-1, 1).
         /// </summary>
         public void Reverse()
@@ -154,12 +166,42 @@
             Set(1, 0);
         }
 
+        public void SetDown()
+        {
+            Set(0, 1);
+        }
+
+        public void SetLeft()
+        {
+            Set(-1, 0);
+        }
+
+        public void SetUpRight()
+        {
+            Set(1, -1);
+        }
+
+        public void SetDownRight()
+        {
+            Set(1, 1);
+        }
+
+        public void SetDownLeft()
+        {
+            Set(-1, 1);
+        }
+
+        public void SetUpLeft()
+        {
+            Set(-1, -1);
+        }
+
         /// <summary>
         /// 0 up, 1 right, 2 down, 3 left.
         /// </summary>
         public void SetDirectionFromFourWayInt(int direction)
         {
-            Set(_mWayX[direction], _mWayY[direction]);
+            SetClockwiseIndex(_mWayToClockwise[direction]);
         }
 
         /// <summary>
@@ -168,7 +210,7 @@
         /// </summary>
         public void SetDirectionFromEightWayInt(int direction)
         {
-            Set(_mWayX[direction], _mWayY[direction]);
+            SetClockwiseIndex(_mWayToClockwise[direction]);
         }
 
         /// <summary>
@@ -176,14 +218,17 @@
         /// </summary>
         public int GetFourWayInt()
         {
-            for (int i = 0; i < 4; i++)
-            {
-                if (x == _mWayX[i] && y == _mWayY[i])
-                {
-                    return i;
-                }
-            }
-            return -1;
+            int way = GetEightWayInt();
+            return way < 4 ? way : -1;
+        }
+
+        /// <summary>
+        /// 0 to 7 as SetDirectionFromEightWayInt takes them; -1 for zero and for anything longer
+        /// than one step.
+        /// </summary>
+        public int GetEightWayInt()
+        {
+            return IsDirection() ? _mClockwiseToWay[GetClockwiseIndex()] : -1;
         }
 
         /// <summary>
@@ -196,6 +241,17 @@
         }
 
         /// <summary>
+        /// Takes degrees as GetDegree gives them. Negative degrees and whole turns are wrapped,
+        /// and degrees between two directions go to the nearer one.
+        /// </summary>
+        public void SetDirectionFromDegree(int degree)
+        {
+            int wrapped = (degree % 360 + 360) % 360;
+            // Half of 45 rounded down: 22 still goes to 0, and 23 goes to 45.
+            SetClockwiseIndex((wrapped + 22) / 45);
+        }
+
+        /// <summary>
         /// Turns by 45 degrees per step; negative steps turn anticlockwise. Zero stays zero.
         /// </summary>
         public void RotateClockwise(int steps)
@@ -205,10 +261,51 @@
             {
                 return;
             }
-            index = ((index + steps) % 8 + 8) % 8;
+            SetClockwiseIndex(index + steps);
+        }
+
+        /// <summary>
+        /// The shortest turn to the other direction, in the steps RotateClockwise takes: -3 to 4,
+        /// negative for anticlockwise. The opposite direction is 4. Gives 0 if either is zero.
+        /// </summary>
+        public int GetStepsTo(OePoint other)
+        {
+            int index = GetClockwiseIndex();
+            int otherIndex = other.GetClockwiseIndex();
+            if (index == -1 || otherIndex == -1)
+            {
+                return 0;
+            }
+            int steps = (otherIndex - index + 8) % 8;
+            return steps > 4 ? steps - 8 : steps;
+        }
+
+        /// <summary>
+        /// Turns the shortest way towards the other direction, by at most maxSteps steps of 45
+        /// degrees, and stops when it gets there. maxSteps must not be negative.
+        /// </summary>
+        public void RotateTowards(OePoint other, int maxSteps)
+        {
+            int steps = GetStepsTo(other);
+            if (steps > maxSteps)
+            {
+                steps = maxSteps;
+            }
+            else if (steps < -maxSteps)
+            {
+                steps = -maxSteps;
+            }
+            RotateClockwise(steps);
+        }
+
+        // Any index will do: it is wrapped into 0 to 7.
+        private void SetClockwiseIndex(int index)
+        {
+            index = (index % 8 + 8) % 8;
             Set(_mClockwiseX[index], _mClockwiseY[index]);
         }
 
+        // Goes by the signs of x and y, so longer points count too; -1 for zero.
         private int GetClockwiseIndex()
         {
             int signX = x > 0 ? 1 : (x < 0 ? -1 : 0);
